SetSideSelection is meant to be silent, but on the next physics step the carousel still treats the new world as a fresh selection. It redoes the resize and plays the button click, including once at startup. Switching worlds this way should make no sound.

SetSideSelection sets God._god.currentWorld, shrinks the old world, resizes the old and new squares, and stores c in selectedWorld. It does not touch currentZoomed or lastZoomed. FixedUpdate detects a change only by comparing those two. On the next step, targetWorld becomes selectedWorld and currentZoomed rounds to c. lastZoomed still holds the world that was focused before, so the comparison fires and ChangeSelected(lastZoomed, c) runs. That call repeats the scaling and calls PlayDefaultButton, which is exactly the click SetSideSelection is supposed to skip.

Startup shows this. Start calls SetSideSelection(0, 1) with lastZoomed at its default of 0. The first FixedUpdate gets targetWorld 1 and currentZoomed 1, which differs from lastZoomed 0, so ChangeSelected(0, 1) plays the click. The same thing probably happens after WorldCanvas unlocks a world. It calls SetSideSelection(currentZoomed, worldId), and the stale lastZoomed then triggers a click right after the unlock sound. With the fix, SetSideSelection sets both currentZoomed and lastZoomed to c. In the startup case the first FixedUpdate then computes currentZoomed 1, which equals lastZoomed 1, so nothing fires and only the silent setup has happened.

I could instead have FixedUpdate skip the sound while some flag is set. That would split one piece of state across two methods. Keeping the focus bookkeeping correct at the point where the focus changes is simpler, and it matches what ChangeSelected's caller already does with lastZoomed. The easing of the focused world to full scale keeps working, because it keys off currentZoomed, which is now c.

There is one edge case. If the mouse is held when SetSideSelection runs, targetWorld becomes c plus the drag offset. If that rounds to another world, ChangeSelected still fires, which is a genuine move and should click. The doc comment on SetSideSelection needs to state that it marks c as focused. A test should check that after Start no default button sound has been played and God._god.currentWorld is 1. It should also check that a later SetSideSelection from WorldCanvas leaves lastZoomed equal to currentZoomed.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Same as ChangeSelected but silent, and it also moves the rest position to c so FixedUpdate
-    /// settles there.
+    /// settles there. It also marks c as the focused and last focused world, so FixedUpdate does
+    /// not treat the switch as a new selection and call ChangeSelected afterwards.
     /// </summary>
     public void SetSideSelection(int l, int c)
     {
@@ -225,6 +226,11 @@
         squares[l].transform.localScale = Vector3.one;
         squares[c].transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
         selectedWorld = c;
+
+        // Records c as already focused, so the next FixedUpdate sees no change and does not call
+        // ChangeSelected, which would repeat the resize and play the click sound.
+        currentZoomed = c;
+        lastZoomed = c;
     }
 
     /// <summary>
